Rights enforcement on a form quietly misses controls. A control is recognised only when its exact type name is in the list, so a class derived from Button or GroupBox is ignored. A user control, or a tool strip container holding the menu, is never entered, so everything inside stays enabled. Toolbar buttons and right-click menus are never checked, even when they offer the same commands as the restricted menu items.

Enforcement should reach these as well. Toolbars and context menus should be covered only when a form asks for them by listing "ToolStrip" or "ContextMenuStrip", so existing forms behave as they do now.

Today enforceControlRight works out a control's type by turning GetType() into a string, splitting it on dots and keeping the last segment. It then compares that segment with a fixed groups array to decide whether to descend, and implementControlRight does the same against controlTypes. Both are exact string comparisons on the most derived type. A class such as RoundButton deriving from Button gives "RoundButton", which is in neither list, so the control is left exactly as the designer set it. The same happens to a panel subclass: its children are never visited at all.

Two examples show the gap. First, take controlTypes of "Button" and "RadioButton", and a RoundButton named saveBtn whose name appears in no userRights row. At present the segment "RoundButton" matches nothing and saveBtn stays enabled. After the change, the walk up the base types meets Button first, the column "button" is read, no row matches, and saveBtn is disabled. Second, take a user control holding a Button. Its type name is not in groups, so at present it goes to implementControlRight and matches nothing, and its whole subtree is skipped. After the change it matches "UserControl" and is descended into like any group box.

The groups list has a quieter hole too. A MenuStrip placed inside a ToolStripContainer sits in a ToolStripPanel, and neither of those types is in groups. The menu strip is therefore never reached, and every menu item stays enabled for every user type. Adding "ToolStripContainer" and "ToolStripPanel" to groups closes that. The content panel derives from Panel, so the hierarchy match already covers it.

I want one small private helper that walks from GetType() through BaseType and returns the first name it finds in a given array, or null. Both uses go through it, the container check with groups and implementControlRight with controlTypes. The most derived match wins, which matters for the container case: a TabPage matches "TabPage" before "Panel", though both lead to the same recursion. Using Type.Name instead of splitting the full name also avoids odd segments for nested classes, whose full name carries the outer class joined with a plus sign.

In implementControlRight I can keep the existing check, controlTypes.Contains(controlType). The helper only ever returns a name taken from controlTypes, or null, and Contains(null) is false, so the condition keeps its meaning. Only the two lines that built the segment change. The lower-cased matched name is still what indexes the userRights row. A derived button therefore reads the "button" column, and the comment about column names needs to say so.

I considered the obvious alternative of adding more names to groups and asking callers to list their derived types in controlTypes. That fails for controlTypes, because the lower-cased name doubles as a column name, and "roundbutton" is not a column, so the lookup would throw. Matching on the base type is the only approach that fits the aliasing done in loadRights.

Descending into any control that happens to have children would be simpler still, but it is wrong. NumericUpDown and similar controls carry internal child controls, some derived from TextBox. Those would start being enforced under names the rights table never uses. So containers stay an explicit list, now matched through the hierarchy and widened by UserControl and the two tool strip container types.

Toolbars and context menus are the other half. A ToolStrip that is not a MenuStrip currently falls through to implementControlRight. Its items are ToolStripItems, not Controls, so nothing is ever checked. Context menus are components referenced through Control.ContextMenuStrip and are never in any Controls collection, so they are not reached at all. Both usually repeat menu commands, so I match their items against the same menuitem column that applyRightToSubMenu already reads. That method only needs its parameter widened from ToolStripMenuItem to ToolStripItem. implementMenusRights and implementSubMenuRights pass menu items, which still fit.

Turning this on for every form would change results for forms whose toolbar buttons have never had rows in all_rights. So it is opt-in. When controlTypes contains "ToolStrip", tool strips are handled. When it contains "ContextMenuStrip", context menus are. Neither name is ever passed to implementControlRight for a control. Any ToolStrip-derived control is routed before that call: MenuStrip through groups, the rest through the new branch. A ContextMenuStrip is never a child control. The comment in implementControlRight that restricts controlTypes to column names has to mention these two exceptions. The one existing form-level caller passes only "Button" and "RadioButton", so it gets the same result as before, apart from any derived buttons, group boxes or user controls its form contains.

The tool strip walker follows the rule the menu methods already state: an item with a dropdown of its own is never itself disabled, and its dropdown is walked to any depth. Unlike implementMenusRights, top-level items are checked, because a toolbar button is itself a command. Only ToolStripButton and ToolStripDropDownItem leaves are checked, which covers menu items and dropdown and split buttons. Separators, labels, hosted text boxes and combo boxes, and status labels are left alone, since they carry no command and have no rows. I test HasDropDownItems rather than DropDownItems.Count, so that walking a button does not create an empty dropdown for it.

Context menus are checked in two places inside enforceControlRight. At the top of each call the container's own menu is handled, which covers the form and every container reached by recursion. Inside the loop, each control that is not descended into is handled, which includes menu strips and tool strips. A context menu shared by several controls is checked more than once. That is harmless, because applying the same rows always gives the same Enabled value.

Moving the groups array out of the loop is part of this rework. It also removes the per-control split and the controlType segment from enforceControlRight. MenuStrip stays in groups for the same routing reason as before. The header comment, the doc comments of enforceControlRight and applyRightToSubMenu, and the column comment all describe the old exact-name matching, so each needs rewording to stay true.

A test should pin down several cases. A Button subclass without a rights row ends up disabled. A button inside a UserControl is reached. A MenuStrip inside a ToolStripContainer has its leaves enforced. A toolbar button stays untouched unless "ToolStrip" is listed, and once it is listed, it is disabled without a menuitem row and enabled with one. A context menu item behaves the same way under "ContextMenuStrip". The existing cashier case with "Button" and "RadioButton" must keep giving the same enabled states for plain buttons and radio buttons.

@@ -4,8 +4,10 @@
  * to fill account and search-table combo boxes. loadRights runs several queries and stores each
  * result under a named table in rights_dset, and the enforce methods read those tables by name, so
  * they need rights to have been loaded first. enforceControlRight walks containers recursively,
- * sending menu strips to the menu methods and other controls to implementControlRight. Both of
- * those disable an item first and re-enable it only when a matching rights row is found. The
+ * recognising containers and controls by their own type or any base type. It sends menu strips to
+ * the menu methods, tool strips and context menus to the tool strip method when the caller asks
+ * for them, and other controls to implementControlRight. All of these disable an item first and
+ * re-enable it only when a matching rights row is found. The
  * remaining methods hand user-account and login work to the dbase class and hash a password to
  * bytes.
  */
@@ -127,10 +129,10 @@
 
         private void implementControlRight(Control contrl, string[] controlTypes)
         {
-            // Keeps the last segment of the full type name, so System.Windows.Forms.Button gives
-            // "Button".
-            string[] cont = Convert.ToString(contrl.GetType()).Split('.');
-            string controlType = cont[cont.Length - 1];
+            // Takes the first name in controlTypes met while walking from the control's own type
+            // up through its base types, so a class derived from Button gives "Button". It is null
+            // when no type in the chain is listed, and Contains(null) is false.
+            string controlType = matchControlType(contrl, controlTypes);
             
             if (controlTypes.Contains(controlType))
             {
@@ -140,8 +142,10 @@
                 //--enforce right
                 foreach (DataRow rw in rights_dset.Tables["userRights"].Rows)
                 {
-                    // The lower-cased type name is used as the column name, for example
-                    // "RadioButton" becomes "radiobutton". controlTypes may therefore only hold
+                    // The lower-cased matched type name is used as the column name, for example
+                    // "RadioButton" becomes "radiobutton", and a class derived from Button reads
+                    // "button". Apart from "ToolStrip" and "ContextMenuStrip", which
+                    // enforceControlRight handles itself, controlTypes may therefore only hold
                     // types whose lower-case name is a userRights column, or the lookup throws.
                     // Name matching is trimmed but case-sensitive.
                     if (rw[controlType.ToLower()].ToString().Trim() == contrl.Name.Trim())
@@ -156,6 +160,21 @@
         }
 
         /// <summary>
+        /// Walks from the control's own type up through its base types and returns the first type
+        /// name found in names, or null when none is. The most derived match wins, so a TabPage
+        /// gives "TabPage" even though "Panel" is listed as well.
+        /// </summary>
+        private string matchControlType(Control contrl, string[] names)
+        {
+            for (Type t = contrl.GetType(); t != null; t = t.BaseType)
+            {
+                if (names.Contains(t.Name))
+                    return t.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Top-level menu items are never disabled; only their dropdown items are. An item with
         /// children passes each child to implementSubMenuRights, and a childless item gets its
         /// right applied directly. OfType skips separators and other non-menu items.
@@ -203,9 +222,10 @@
 
         /// <summary>
         /// Access is denied by default. The item stays disabled unless some userRights row names
-        /// it, after trimming both sides.
-        /// </summary>
-        private void applyRightToSubMenu(ToolStripMenuItem sub)
+        /// it in its menuitem column, after trimming both sides. Tool strip and context menu items
+        /// are checked against the same column as menu items.
+        /// </summary>
+        private void applyRightToSubMenu(ToolStripItem sub)
         {
             //--disable the menu
             sub.Enabled = false;
@@ -219,6 +239,41 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies menu item rights to the items of a tool strip or context menu. Unlike a menu
+        /// strip, items at the top level are checked too, since a toolbar button is itself a
+        /// command. An item with a dropdown of its own is never itself disabled; its dropdown is
+        /// walked instead, to any depth. Buttons, menu items and dropdown or split buttons are
+        /// checked; separators, labels, hosted text boxes and combo boxes are left untouched.
+        /// </summary>
+        private void implementToolStripRights(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    //--walk the dropdown, the item itself stays as it is
+                    implementToolStripRights(dropDownItem.DropDownItems);
+                }
+                else if (dropDownItem != null || item is ToolStripButton)
+                {
+                    //--a command item, give access only if the user has the right
+                    applyRightToSubMenu(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies menu item rights to the context menu attached to a control, if it has one. A
+        /// context menu shared by several controls is simply checked again, with the same result.
+        /// </summary>
+        private void implementContextMenuRights(Control contrl)
+        {
+            if (contrl.ContextMenuStrip != null)
+                implementToolStripRights(contrl.ContextMenuStrip.Items);
         }
 
         /// <summary>
@@ -270,38 +325,55 @@
         }
 
         /// <summary>
-        /// Container types listed in groups are descended into recursively. A MenuStrip gets the
-        /// menu logic instead. Any other control is checked against controlTypes, and controls of
-        /// types not in that list are left untouched.
+        /// Controls whose type, or any base type, is listed in groups are descended into
+        /// recursively; this includes derived panels and group boxes, user controls and tool strip
+        /// containers. A MenuStrip gets the menu logic instead. When controlTypes holds
+        /// "ToolStrip", other tool strips such as toolbars and status strips have their items
+        /// checked against menu item rights. When it holds "ContextMenuStrip", the context menus
+        /// of the form and its controls are checked the same way. Any other control is checked
+        /// against controlTypes through its type and base types, and controls with no listed type
+        /// are left untouched.
         /// </summary>
         public void enforceControlRight(System.Windows.Forms.Control form, string[] controlTypes)
         {
-            //--loop through all the groupboxes on the form (or container) and get a reference to the controls inside them
+            // Containers are matched on their own type or any base type. MenuStrip appears in
+            // groups only so that it is routed to the menu logic rather than to
+            // implementControlRight.
+            string[] groups = new string[]{"GroupBox","Panel","TabControl","TabPage","SplitContainer","SplitterPanel",
+                "TableLayoutPanel","FlowLayoutPanel","UserControl","ToolStripContainer","ToolStripPanel","MenuStrip"};
+            // Tool strips and context menus are only checked when the caller asks for them.
+            bool doToolStrips = controlTypes.Contains("ToolStrip");
+            bool doContextMenus = controlTypes.Contains("ContextMenuStrip");
             string controlType = "";
             MenuStrip mnu = null;
+
+            //--the context menu of the form (or container) itself
+            if (doContextMenus)
+                implementContextMenuRights(form);
+
+            //--loop through all the groupboxes on the form (or container) and get a reference to the controls inside them
             foreach (Control ctrl in form.Controls)
             {
-                string[] groups = new string[]{"GroupBox","Panel","TabControl","TabPage","SplitContainer","SplitterPanel",
-                    "TableLayoutPanel","FlowLayoutPanel","MenuStrip"};
-                //-- get the control type
-                string[] cont = Convert.ToString(ctrl.GetType()).Split('.');
-                controlType = cont[cont.Length - 1];
-                //--check if its a groupbox
-                if (groups.Contains(controlType))
-                {
-                    // MenuStrip appears in groups only so that it is routed here rather than to
-                    // implementControlRight.
-                    if (controlType == "MenuStrip")
-                    {
-                        mnu = (MenuStrip)ctrl;
-                        implementMenusRights(mnu);//--implement the rights for all menus
-                    }
-                    else
+                //-- get the container type, null if the control is not one
+                controlType = matchControlType(ctrl, groups);
+                if (controlType == "MenuStrip")
+                {
+                    mnu = (MenuStrip)ctrl;
+                    implementMenusRights(mnu);//--implement the rights for all menus
+                }
+                else if (controlType != null)
                     //--loop through all the controls to the groupbox also, and the containers inside it
-                        enforceControlRight(ctrl, controlTypes);
-                }
+                    //--(the container's own context menu is checked at the top of that call)
+                    enforceControlRight(ctrl, controlTypes);
+                else if (doToolStrips && ctrl is ToolStrip)
+                    //--toolbars and status strips, including their dropdowns
+                    implementToolStripRights(((ToolStrip)ctrl).Items);
                 else
                     implementControlRight(ctrl, controlTypes);
+
+                //--context menus of controls that were not descended into
+                if (doContextMenus && (controlType == null || controlType == "MenuStrip"))
+                    implementContextMenuRights(ctrl);
             }
         }
 
